Control groups only remember units. If a player selects one of their buildings and saves it to a group, an empty group is stored. Recalling that slot later wipes the current selection and selects nothing, even though HasGroup reports the slot as saved. That defeats the usual RTS habit of binding a production building to a number key.

Groups should mirror the selection itself and hold either one building or up to 30 units. Recalling a building group should select that building if it is still live and owned. Players also need a way to append the current units to an existing group without rebuilding it from scratch.

The selection model keeps units and buildings mutually exclusive. SelectBuilding calls Clear before storing the key. Both SelectUnit and SelectUnits null out selectedBuilding, even in additive mode. The control-group half of the class ignores that second shape. SaveGroup copies selectedUnits into controlGroups[slot - 1] and nothing else. RecallGroup rebuilds a filtered unit list from that copy, calls Clear, and AddRange's the survivors. So the building half of a selection is never captured.

The bad case follows directly. Say building B is selected, so selectedUnits is empty and selectedBuilding is B. SaveGroup(1) stores a new empty list at index 0 and returns true. A later RecallGroup(1, live) finds a non-null saved list, loops zero times, calls Clear, and returns 0. The player pressed the digit for their factory and lost whatever they had selected. HasGroup(1) keeps answering true for a group that can never produce anything.

The desktop layer calls SaveGroup(frame.Digit) and RecallGroup(frame.Digit, k => liveSet.Contains(k)) directly. It also selects buildings through SelectBuilding when the best pick is one. This path is reachable in normal play, not a theoretical corner.

My fix is to store the building alongside each saved unit list. I'll add a private EntityKey?[] groupBuildings array of MaxControlGroups entries, parallel to controlGroups. I considered folding both into one small record type per slot. That would mean rewriting every access to controlGroups and changing what HasGroup tests. The parallel array leaves the existing unit-list invariants exactly as they are. In particular, a non-null list still means "saved", so HasGroup needs no logic change.

SaveGroup then writes groupBuildings[slot - 1] = selectedBuilding next to the list copy. The selection already guarantees that a building selection has no units. So a building slot naturally gets an empty list plus a key, and a unit slot gets a list plus null. An empty selection still saves an empty list with no building, and HasGroup stays true for it, as today.

RecallGroup gains a branch after the existing null check. If the slot has a building, it asks the predicate about that key. A null predicate keeps the key, matching how the unit path treats a null predicate. If the building is live and owned, the branch calls SelectBuilding and returns 1. That clears units and sets the building through the same code any building click uses. If the building is gone, the branch calls Clear and returns 0. That matches the rule the unit path already documents: the selection is replaced even when nothing survives filtering. I keep that rule on purpose. A recall that sometimes leaves the old selection alone and sometimes clears it would be harder for the player to predict.

Returning 1 for a building recall is a small visible change in the return value. It counts "things now selected", which is how the unit path's count already reads. The desktop caller probably ignores the return value, but a count of 1 is the honest answer either way. Invalid and never-saved slots still return 0 and leave the selection untouched, because those early returns come before the new branch.

The second gap is appending. The only way to grow a group today is to reselect everything and SaveGroup again, which replaces the group wholesale. I'll add a public AddToGroup(int slot) that merges the currently selected units into the saved group. It skips keys already present, so existing members keep their order. It stops at 30, the same cap SelectUnit, SelectUnits and RecallGroup all use. Following SelectUnits, keys beyond the cap are dropped silently rather than failing the whole call. It returns false for an invalid slot, and also when no units are selected. That covers both an empty selection and a building selection.

I deliberately do not merge a selected building into a unit group. Doing so would create the mixed group that the selection model forbids. If the target slot is empty, AddToGroup starts a fresh list. If the slot held a building, the building is dropped and the slot becomes a unit group. That mirrors how SelectUnit drops a selected building when units are added. The list is only mutated in place when it is one SaveGroup created or AddToGroup just made. SaveGroup always builds a new list and RecallGroup copies out of it, so the saved list is never aliased with selectedUnits.

A worked example for appending. Group 2 holds A and C. The player selects C and D and calls AddToGroup(2). The group becomes A, C, D and the call returns true. Today the only option is SaveGroup(2), which would leave just C and D. For a full group of 30, AddToGroup still returns true but adds nothing. That is consistent with SelectUnits silently ignoring overflow, and the summary comment says so.

ClearGroups must reset groupBuildings as well. Otherwise a stale building key would survive a reset until the next SaveGroup on that slot. Strictly, SaveGroup overwrites it, but leaving it behind is still wrong. The comments on SaveGroup, HasGroup and ClearGroups, and the file header that does not say what control groups hold, all become incomplete. Each gets reworded to say that a group holds a building or units. RecallGroup gets a summary describing the building branch and its return value.

What stays out of scope: Reconcile still prunes only the live selection, not saved groups. Recall already filters through its predicate, and the existing comments promise that filtered keys stay in the saved group. The caller probably still has to wire a modifier-plus-digit binding to AddToGroup. That belongs to the input actions rather than this model.

Tests should pin down the following:
- Saving with a building selected and recalling with a predicate that accepts it gives SelectedBuilding equal to that key, no units, and a return of 1.
- The same with a rejecting predicate gives an empty selection and 0.
- Saving units after a building save on the same slot clears the building, so recall yields units only.
- AddToGroup with duplicates keeps the original order and adds only new keys.
- AddToGroup stops at 30.
- AddToGroup returns false with only a building selected and leaves the slot unchanged.
- AddToGroup on a building slot turns it into a unit group.
- ClearGroups followed by HasGroup is false for every slot, and recall returns 0 without touching the selection.

@@ -3,8 +3,9 @@
  * hand a CommandRequest on to gameplay, and a screen-space pick radius with a DPI-based floor. It
  * also provides EventSystem checks for pointer and keyboard capture, drag-box and touch value
  * types, and a local selection model. Selection holds either one building or up to 30 units, plus
- * nine saved control groups. Reconcile and RecallGroup both take a caller-supplied predicate that
- * decides which keys are still live and owned.
+ * nine saved control groups, each of which likewise holds either one building or up to 30 units
+ * and can be overwritten or appended to. Reconcile and RecallGroup both take a caller-supplied
+ * predicate that decides which keys are still live and owned.
  */
 using QuariRen.Core;
 using System;
@@ -454,6 +455,13 @@
             controlGroups = new System.Collections.Generic.List<
                 EntityKey>[MaxControlGroups];
 
+        /// <summary>
+        /// Building saved in each slot, parallel to controlGroups. A slot holds either a building
+        /// (with an empty unit list) or units (with no building), mirroring the selection itself.
+        /// </summary>
+        private readonly EntityKey?[] groupBuildings =
+            new EntityKey?[MaxControlGroups];
+
         public bool SaveGroup(int slot)
         {
             if (slot < 1 || slot > MaxControlGroups)
@@ -461,13 +469,67 @@
                 return false;
             }
 
-            // Stores a copy, so later selection changes do not alter the saved group. An empty
-            // selection also saves, and HasGroup then reports true for a group with no units.
+            // Stores a copy, so later selection changes do not alter the saved group. A selected
+            // building is saved as the group's building; since a building selection never has
+            // units alongside it, the unit list is then empty. An empty selection also saves,
+            // and HasGroup then reports true for a group with nothing in it.
             controlGroups[slot - 1] =
                 new System.Collections.Generic.List<EntityKey>(selectedUnits);
+            groupBuildings[slot - 1] = selectedBuilding;
             return true;
         }
 
+        /// <summary>
+        /// Appends the currently selected units to a saved group, keeping the 30-unit cap.
+        /// False means an invalid slot or no selected units; the group is then left as it was.
+        /// True means the units were merged, even if all of them were already in the group or
+        /// the group was already full.
+        /// </summary>
+        public bool AddToGroup(int slot)
+        {
+            if (slot < 1 || slot > MaxControlGroups)
+            {
+                return false;
+            }
+
+            // A building selection has no units, so there is nothing to append; the building is
+            // not merged into a unit group, which keeps groups as exclusive as the selection.
+            if (selectedUnits.Count == 0)
+            {
+                return false;
+            }
+
+            System.Collections.Generic.List<EntityKey> group =
+                controlGroups[slot - 1];
+            if (group == null || groupBuildings[slot - 1].HasValue)
+            {
+                // An empty slot starts a new group, and a group that held a building is turned
+                // into a unit group: the saved building is dropped, as SelectUnit drops it.
+                group = new System.Collections.Generic.List<EntityKey>();
+                controlGroups[slot - 1] = group;
+                groupBuildings[slot - 1] = null;
+            }
+
+            foreach (EntityKey key in selectedUnits)
+            {
+                // Keys beyond the cap are ignored, as in SelectUnits. Keys already in the group
+                // keep their place.
+                if (group.Count >= 30)
+                {
+                    break;
+                }
+                if (!group.Contains(key))
+                {
+                    group.Add(key);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with a saved group and returns how many entities it now holds:
+        /// the surviving unit count, or 1 when a live building group is recalled.
+        /// </summary>
         public int RecallGroup(
             int slot,
             Func<EntityKey, bool> isLiveAndOwned)
@@ -488,6 +550,22 @@
                 return 0;
             }
 
+            EntityKey? savedBuilding = groupBuildings[slot - 1];
+            if (savedBuilding.HasValue)
+            {
+                // A building group recalls as a building selection and counts as one. If the
+                // building is gone, the selection is still cleared and 0 is returned, just as
+                // for a unit group with no survivors.
+                if (isLiveAndOwned == null
+                    || isLiveAndOwned(savedBuilding.Value))
+                {
+                    SelectBuilding(savedBuilding.Value);
+                    return 1;
+                }
+                Clear();
+                return 0;
+            }
+
             System.Collections.Generic.List<EntityKey> recalled =
                 new System.Collections.Generic.List<EntityKey>();
             for (int i = 0; i < saved.Count; i++)
@@ -523,16 +601,19 @@
                 return false;
             }
 
-            // True for any saved group, including one whose units have all since died.
+            // True for any saved group, including one whose units or building have all since
+            // died. A building group always has a non-null, empty unit list.
             return controlGroups[slot - 1] != null;
         }
 
         public void ClearGroups()
         {
-            // Only the saved groups are reset. The current selection is left as it is.
+            // Only the saved groups are reset, buildings included. The current selection is left
+            // as it is.
             for (int i = 0; i < MaxControlGroups; i++)
             {
                 controlGroups[i] = null;
+                groupBuildings[i] = null;
             }
         }
     }
